The string tests only feed short ASCII or nearly-ASCII text through each conversion, one input at a time. Nothing checks that empty text, surrogate pairs, tabs or newlines come back intact through every route into ImStr. Nothing checks that text far longer than a few dozen bytes is passed on in full. Percent doubling in ImFmtStr is checked for a single sign only, and the shared-buffer layout of the C string array is checked for one offset only. I want these paths covered so that a regression in how text reaches native code cannot slip through.

The test class reads every ImStr and ImFmtStr except the raw-pointer one back through `CStrContainer.StrFromCStr(text.C())`, which is how native code would see the bytes. The existing facts give one example per conversion: a plain string, a span sliced from "a span", a UTF-8 literal with a euro sign, and a raw pointer. The interpolation tests use short values. The percent test covers "50% done", "100%" and one padded case. That is enough to show each path exists. It is not enough to show that each path agrees with the others on awkward input.

The first gap is breadth of input per conversion. A string, a `ReadOnlySpan<char>`, a `ReadOnlySpan<byte>` and an interpolated string all end up as NUL-terminated UTF-8. If one of them mishandles an empty input, a surrogate pair or a control character, the current tests would not notice. The euro sign is three UTF-8 bytes but only one UTF-16 char, so it never exercises a character that spans two chars. I want one parameterised test that runs the same text through all four routes and expects the same text back. That makes the routes comparable by construction instead of by separate hand-picked examples.

For the byte route I cannot just hand over `Encoding.UTF8.GetBytes(text)`, because a UTF-8 literal like `"utf8 €"u8` has a NUL after the span that the span itself excludes. To match what the existing u8 case feeds in, I build the bytes from `text + "\0"` and slice the NUL off. That mirrors the literal's shape and still presents exactly the text's bytes as the span. A small private helper next to `Read` and `ReadFmt` keeps that detail out of the test body.

The inputs for that theory are the empty string, a plain word, "naïve €" for two- and three-byte sequences, "😀 two 😀" for surrogate pairs at both ends, and "line\nbreak\ttab" for control characters. The empty string is the interesting edge case. The existing `FillCStrArrayPointsIntoOneBuffer` already expects an empty input to read back as "", not as null. So expecting "" from every route is consistent with what the file already pins down for the pool.

The second gap is length. Every interpolated example today is shorter than a typical small stack or initial heap buffer. If the handler copied into a fixed-size buffer and cut off at the end, or grew the buffer incorrectly, none of the current assertions would fail. I add a fact that interpolates a 4096-char run of 'x' followed by an int. With n = 42 the expected text is the run followed by "42". Under a truncating implementation it would come back shorter.

A second string in that fact is "é😀" repeated 1000 times, built with `StringBuilder.Insert(0, "é😀", 1000)` so I do not need a new import. Each repetition is three chars and six UTF-8 bytes, so a byte count derived from the char count would be wrong by a wide margin. A growth step that lands mid-sequence would corrupt a character. The same fact runs ImFmtStr with `$"{longText}%"` and expects the run followed by "%%". That ties the length check to the percent path too.

Alignment gets one more line. The existing cases pad ASCII values. Alignment in .NET counts UTF-16 chars, not bytes or grapheme clusters, and the handler should follow that. So `$"[{"é",3}|{"😀",-3}]"` should read back as "[  é|😀 ]". The é gets two spaces on the left. The emoji counts as two chars, so it gets a single space on the right. If the handler padded by UTF-8 byte count, the é would get one space and the emoji none, and the assertion would catch it.

The third gap is percent doubling. The current test shows that a literal % becomes %% and that calling C() twice does not double it again. I want to pin down that every % is doubled, including runs and signs at the very start or end. A theory over plain strings does this directly. "no sign" stays as is, "" stays empty, "%" becomes "%%", "%d%%" becomes "%%d%%%%", and "a%b%c" becomes "a%%b%%c". The "%d%%" case matters most. A naive implementation that skipped already-doubled pairs would turn it into "%%d%%" and silently change what printf prints.

For the interpolated path I add one assertion inside the existing percent fact: `$"{1}%/{2}%"` should read back as "1%%/2%%". That shows every literal segment between holes is processed, not only the first or the last. I deliberately do not assert anything about a % that arrives inside an interpolated value. The existing comment says only the literal % is doubled, and I do not want to pin down behaviour for values beyond what the file already states.

The StringBuilder test covers one surrogate pair split at a chunk edge. A builder that is grown by many small appends has many chunks, and each chunk edge is a chance to mis-encode. I add a fact that appends "é😀€ " 300 times to a fresh builder, passes it to `CStrContainer.AppendStr`, and compares `StrFromCStr(container.C())` with `builder.ToString()`. The container is disposed with `using` as in the existing test. I leave out an empty-builder case, because what C() gives for a container that has appended nothing is not something this file establishes.

The last place is `FillCStrArrayPointsIntoOneBuffer`. Today it checks that the empty string starts three bytes after "ab", which is two bytes plus the NUL. It says nothing about where a multibyte string lands. I extend the input to four strings, adding "😀", and check two more offsets. "é" starts one byte after the empty string, whose NUL is its only byte. "😀" starts three bytes after "é", which is two UTF-8 bytes plus its NUL. These offsets follow directly from UTF-8 lengths. A fill routine that reserved one byte per char would put the emoji at items[2] + 2 and fail. I also read the emoji back to be sure its four bytes are intact.

I keep every existing assertion as it is and only add to it. The percent fact keeps its "50%% done" checks, and the alignment fact keeps its four cases. The file header comment gets a short clause about long and non-ASCII text so that it still describes what the class checks. No production code changes, and the pool tests keep their sequential class so the shared pool is not touched concurrently.

Taken together, a regression in truncation, byte counting, surrogate handling, percent doubling or buffer packing now fails a specific assertion. Before, it could pass because the short ASCII examples happened not to trigger it.

@@ -1,6 +1,7 @@
 /*
  * Checks how ImStr and ImFmtStr turn interpolated strings, spans, UTF-8 literals and raw pointers
- * into NUL-terminated UTF-8, and how ImFmtStr escapes percent signs. It also checks how CStrPool
+ * into NUL-terminated UTF-8, including empty, long and non-ASCII text, and how ImFmtStr escapes
+ * every literal percent sign. It also checks how CStrPool
  * leases, empties and frees CStrContainer buffers from frame to frame.
  */
 using System;
@@ -20,6 +21,13 @@
         private static string Read(ImStr text) => CStrContainer.StrFromCStr(text.C());
 
         private static string ReadFmt(ImFmtStr text) => CStrContainer.StrFromCStr(text.C());
+
+        // Like a u8 literal, the bytes are followed by a NUL that the span itself leaves out.
+        private static ReadOnlySpan<byte> Utf8WithoutNul(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text + "\0");
+            return bytes.AsSpan(0, bytes.Length - 1);
+        }
 
         [Fact]
         public void InterpolatedTextIsFormattedInvariantly()
@@ -53,6 +61,22 @@
             Assert.True(new ImStr(raw).C() == raw);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("plain")]
+        [InlineData("naïve €")]
+        [InlineData("😀 two 😀")]
+        [InlineData("line\nbreak\ttab")]
+        public void EveryConversionRoundTripsText(string text)
+        {
+            // Strings, char spans, UTF-8 spans and interpolation all hand on the same text,
+            // whether it is empty, multibyte or made of surrogate pairs.
+            Assert.Equal(text, Read(text));
+            Assert.Equal(text, Read(text.AsSpan()));
+            Assert.Equal(text, Read(Utf8WithoutNul(text)));
+            Assert.Equal(text, Read($"{text}"));
+        }
+
         [Fact]
         public void AlignmentPadsOnEitherSide()
         {
@@ -63,6 +87,22 @@
             Assert.Equal("[5    |ab   ]", Read($"[{five,-5}|{"ab",-5}]"));
             Assert.Equal("[ 2.50]", Read($"[{2.5,5:F2}]"));
             Assert.Equal("[toolong]", Read($"[{"toolong",3}]"));
+            // Alignment counts UTF-16 chars, so the emoji's surrogate pair counts as two.
+            Assert.Equal("[  é|😀 ]", Read($"[{"é",3}|{"😀",-3}]"));
+        }
+
+        [Fact]
+        public void LongInterpolatedTextIsNotTruncated()
+        {
+            string longText = new string('x', 4096);
+            int n = 42;
+            Assert.Equal(longText + "42", Read($"{longText}{n}"));
+            // Each "é😀" is three chars but six UTF-8 bytes, so the byte length is twice the
+            // char length.
+            string repeated = new StringBuilder().Insert(0, "é😀", 1000).ToString();
+            Assert.Equal(repeated + " end", Read($"{repeated} end"));
+            ImFmtStr fmt = $"{longText}%";
+            Assert.Equal(longText + "%%", ReadFmt(fmt));
         }
 
         [Fact]
@@ -79,6 +119,20 @@
             Assert.Equal("100%%", ReadFmt("100%"));
             // The value is padded to "  7" first, and only the literal % is doubled.
             Assert.Equal("[  7%%]", ReadFmt($"[{7,3}%]"));
+            // Every literal segment between the values is escaped, not only the first.
+            Assert.Equal("1%%/2%%", ReadFmt($"{1}%/{2}%"));
+        }
+
+        [Theory]
+        [InlineData("no sign", "no sign")]
+        [InlineData("", "")]
+        [InlineData("%", "%%")]
+        [InlineData("%d%%", "%%d%%%%")]
+        [InlineData("a%b%c", "a%%b%%c")]
+        public void FormatStringsDoubleEveryLiteralPercent(string text, string expected)
+        {
+            // A % that is already doubled is doubled again, so printf prints the text as given.
+            Assert.Equal(expected, ReadFmt(text));
         }
 
         [Fact]
@@ -96,6 +150,19 @@
             container.AppendStr(builder);
             // The text is encoded as a whole, so the surrogate pair split across chunks still
             // round-trips as one emoji.
+            Assert.Equal(builder.ToString(), CStrContainer.StrFromCStr(container.C()));
+        }
+
+        [Fact]
+        public void StringBuilderWithManyChunksRoundTrips()
+        {
+            // Many small appends leave the builder in many chunks, each edge a chance to split a
+            // multibyte character.
+            var builder = new StringBuilder();
+            for (int i = 0; i < 300; i++)
+                builder.Append("é😀€ ");
+            using var container = new CStrContainer();
+            container.AppendStr(builder);
             Assert.Equal(builder.ToString(), CStrContainer.StrFromCStr(container.C()));
         }
     }
@@ -157,14 +224,18 @@
         [Fact]
         public void FillCStrArrayPointsIntoOneBuffer()
         {
-            byte** items = stackalloc byte*[3];
-            CStrPool.FillCStrArrayFromCsStrs(new[] { "ab", "", "é" }, items);
+            byte** items = stackalloc byte*[4];
+            CStrPool.FillCStrArrayFromCsStrs(new[] { "ab", "", "é", "😀" }, items);
             Assert.Equal("ab", CStrContainer.StrFromCStr(items[0]));
             Assert.Equal("", CStrContainer.StrFromCStr(items[1]));
             Assert.Equal("é", CStrContainer.StrFromCStr(items[2]));
+            Assert.Equal("😀", CStrContainer.StrFromCStr(items[3]));
             // "ab" takes three bytes with its NUL, so the empty string starts right after it in
             // the same buffer.
             Assert.True(items[1] == items[0] + 3);
+            // The empty string is only its NUL, and "é" is two UTF-8 bytes plus its NUL.
+            Assert.True(items[2] == items[1] + 1);
+            Assert.True(items[3] == items[2] + 3);
         }
     }
 }
